A dimensionable characteristic carries its result only as two display strings and an optional tolerance flag. Nothing downstream can tell how far a length or angle is from nominal, or by how much it misses a limit, without parsing text, and each creator must work out the verdict itself. Let lengths and angles optionally carry their nominal, actual and limit values, expose the deviation and the amount out of tolerance, and supply the verdict when none is given. One-sided limits must work, and missing or NaN data must stay "unknown". Existing construction calls and explicitly supplied verdicts must behave as today.

Today the base class takes an ID, two strings and a nullable flag, and IsInTolerance is simply whatever was handed in. The length and angle constructors forward that flag untouched. The numbers that produced the strings and the flag are gone once the object exists, so a consumer can show that something is out of tolerance but not by how much. Parsing the display strings back is no answer, since they are formatted for reading.

The second consequence is that the verdict has to be computed before construction, by every creator separately. Each one then has to settle the same questions: whether a value exactly on the limit passes, what a missing limit means, and when the answer is unknown. The comment on IsInTolerance already insists on three states, so a single place that produces those three states from numbers fits this file well.

I want one small value type that holds nominal, actual and the two limits, and an optional trailing parameter that carries it through the constructors. Four loose doubles on each constructor would be easy to pass in the wrong order next to radius, startAngle and endAngle, and would leave half-filled combinations possible. A nullable CharacteristicMeasurement is either there or not. Subclassing for measured variants would double the length and angle classes for no gain.

The limits are absolute values rather than offsets from nominal, and this matters at the boundary. Take nominal 10.2, actual 10.3 and an allowance of 0.1. In doubles, 10.3 minus 10.2 comes out at roughly 0.1000000000000014, which is greater than 0.1, so an offset comparison rejects a part that sits exactly on its limit. With an upper limit of 10.3 the comparison is 10.3 > 10.3, which is false, and the part passes. Limits are inclusive on both sides.

Excess is the central calculation, and the derived verdict follows from it, so the two cannot disagree inside the measurement. It is positive past the upper limit, negative past the lower one and zero in between. For nominal 10.2, actual 10.35 and limits 10.1 and 10.3, a length built with a null flag today reports IsInTolerance as null and offers no number at all. With the measurement supplied it reports false, a Deviation of about 0.15 and an Excess of about 0.05. An actual of 10.0 against the same limits gives an Excess of about -0.1, so the sign says which side failed.

The unknown cases need care, because NaN compares false against everything. Without a guard, a NaN actual would be neither above nor below a limit and would pass as in tolerance, which is the worst possible answer. So a NaN actual or a NaN limit gives null, and so does having no limits at all. A single null limit just leaves that side open: the lifted comparison with null is false, so only the other side is judged. A NaN nominal spoils only Deviation, since the verdict does not use it.

When both a flag and a measurement are given, the flag wins. Creators that pass a verdict may have reasons the plain limits do not express, and replacing it silently would change results. The price is that IsInTolerance can contradict the measurement's own verdict if a creator passes conflicting data, so the property comment has to state the precedence. Throwing on a conflict would be stricter, but it would turn a display object into a validator.

For compatibility, the new parameter comes last and defaults to null everywhere, so calls written today still compile, and with no measurement the flag falls through unchanged, null included. The two length constructors still differ in their eighth parameter, NTransform against NVector3, so the optional one after it adds no ambiguity. The overload taking a normal has to forward the measurement too, otherwise it would be lost depending on which constructor was chosen. The drawing code colours a label only when IsInTolerance has a value, so a measured characteristic built with a null flag now gets its colour with no further work there. Assemblies compiled against the old signatures do need rebuilding.

Tests should pin down the exact boundary on both sides, one value above and one below with the sign of Excess, each one-sided case, no limits, and NaN in the actual and in either limit. Beyond that, I would check that an explicit true survives a measurement that fails, that omitting the measurement leaves true, false and null as passed, and that both length constructors and the angle constructor expose the measurement they were given.

@@ -4,10 +4,45 @@
 namespace GARSALIA.Data.Metrology;
 
 /// <summary>
+/// Numbers behind a characteristic, all in one unit chosen by the creator. Limits are inclusive absolute
+/// values, not offsets from Nominal, and a null limit leaves that side open.
+/// </summary>
+public readonly record struct CharacteristicMeasurement(double Nominal, double Actual, double? LowerLimit, double? UpperLimit)
+{
+    public double Deviation => Actual - Nominal;
+
+    /// <summary>
+    /// Signed distance past the violated limit: positive above UpperLimit, negative below LowerLimit,
+    /// zero within. Null when there is no limit to judge by, or when Actual or a limit is NaN.
+    /// </summary>
+    public double? Excess
+    {
+        get
+        {
+            if (!CanJudge)
+                return null;
+            if (Actual > UpperLimit)
+                return Actual - UpperLimit;
+            if (Actual < LowerLimit)
+                return Actual - LowerLimit;
+            return 0;
+        }
+    }
+
+    public bool? IsInTolerance => Excess is { } excess ? excess == 0 : null;
+
+    // NaN compares false against everything, so it would otherwise pass as in tolerance.
+    private bool CanJudge => (LowerLimit.HasValue || UpperLimit.HasValue)
+        && !double.IsNaN(Actual)
+        && !double.IsNaN(LowerLimit ?? 0)
+        && !double.IsNaN(UpperLimit ?? 0);
+}
+
+/// <summary>
 /// IsInTolerance is null when no tolerance verdict is available, as distinct from false for out of
 /// tolerance.
 /// </summary>
-public abstract class DimensionableCharacteristic(DimensionableCharacteristicID id, string primaryDisplayValue, string secondaryDisplayValue, bool? isInTolerance = null)
+public abstract class DimensionableCharacteristic(DimensionableCharacteristicID id, string primaryDisplayValue, string secondaryDisplayValue, bool? isInTolerance = null, CharacteristicMeasurement? measurement = null)
 {
     public DimensionableCharacteristicID ID { get; } = id;
 
@@ -25,8 +60,14 @@
 
     /// <summary>
     /// Null means unknown; callers must handle three states, not just true and false.
+    /// A verdict given at construction wins; without one it is derived from Measurement.
     /// </summary>
-    public bool? IsInTolerance { get; } = isInTolerance;
+    public bool? IsInTolerance { get; } = isInTolerance ?? measurement?.IsInTolerance;
+
+    /// <summary>
+    /// Null when the characteristic was created from display values only.
+    /// </summary>
+    public CharacteristicMeasurement? Measurement { get; } = measurement;
 }
 
 public partial class DimensionableCharacteristicLength : DimensionableCharacteristic
@@ -37,8 +78,9 @@
 
     public DimensionableCharacteristicLength(DimensionableCharacteristicID id, string primaryDisplayValue,
         string secondaryDisplayValue, bool? isInTolerance, NVector3 ptA, NVector3 ptB,
-        NVector3 initialLabelPositionInDimensionFrame, NTransform frame)
-        : base(id, primaryDisplayValue, secondaryDisplayValue, isInTolerance)
+        NVector3 initialLabelPositionInDimensionFrame, NTransform frame,
+        CharacteristicMeasurement? measurement = null)
+        : base(id, primaryDisplayValue, secondaryDisplayValue, isInTolerance, measurement)
     {
         this.PtA = ptA;
         this.PtB = ptB;
@@ -52,8 +94,9 @@
     /// </summary>
     public DimensionableCharacteristicLength(DimensionableCharacteristicID id, string primaryDisplayValue,
         string secondaryDisplayValue, bool? isInTolerance, NVector3 ptA, NVector3 ptB,
-        NVector3 initialLabelPositionInDimensionFrame, NVector3 dimensionNormal)
-        : this(id, primaryDisplayValue, secondaryDisplayValue, isInTolerance, ptA, ptB, initialLabelPositionInDimensionFrame, CreateFrame(ptA, ptB, dimensionNormal))
+        NVector3 initialLabelPositionInDimensionFrame, NVector3 dimensionNormal,
+        CharacteristicMeasurement? measurement = null)
+        : this(id, primaryDisplayValue, secondaryDisplayValue, isInTolerance, ptA, ptB, initialLabelPositionInDimensionFrame, CreateFrame(ptA, ptB, dimensionNormal), measurement)
     {
     }
 }
@@ -71,8 +114,8 @@
 
     public DimensionableCharacteristicAngle(DimensionableCharacteristicID id, string primaryDisplay,
         string secondaryDisplay, bool? isInTolerance, NTransform frame, double radius, double startAngle,
-        double endAngle, DimensionArc dimensionArc)
-        : base(id, primaryDisplay, secondaryDisplay, isInTolerance)
+        double endAngle, DimensionArc dimensionArc, CharacteristicMeasurement? measurement = null)
+        : base(id, primaryDisplay, secondaryDisplay, isInTolerance, measurement)
     {
         Frame = frame;
         Radius = radius;
